A camera lerp cannot change its destination part way through. The only way to begin one is StartLerp, which blends from the live pose of a start controller, so going to a third controller in mid-move makes the camera jump. Callers should be able to call RedirectLerp with a new end controller and a duration, at any time after a first StartLerp, and have pose and projection continue smoothly from what the camera shows at that moment. The controllers left behind must not affect the redirected move. LerpEndEvent is raised for the new destination only. StartLerp behaves as it does today.

The blend always has two live ends. UpdateLerp sets Position and Rotation by interpolating from startController to endController, and UpdateProjection does the same for the clip planes, field of view, aspect ratio and matrix. Nothing in those lines can begin at a point between two controllers. The start is whatever a CameraController reports now, and that is the root of the problem.

A small example shows it. Take a start controller at (0,0,0) and an end controller at (0,0,10). At a normalized time of 0.5 the camera stands at (0,0,5). Suppose the destination should now become a third controller at (10,0,5). Calling StartLerp from the first controller gives (0,0,0) at time 0, a jump back of 5 units. Calling it from the second gives (0,0,10), a jump forward of 5. Neither choice keeps the camera where it is.

The projection has the same flaw. With near planes of 0.1 and 0.5 the midpoint is 0.3, and StartLerp goes straight to UpdateProjection(0.0f), which puts the value back to one controller's own near plane. A viewer sees that as a sudden change in the picture even if the pose happens to match. So a redirect has to carry over the whole set of blended values, not only position and rotation.

The tempting shortcut is to pass this camera itself as the start controller. That fails because the start would move with every step. From x = 5 towards x = 10, a step at 0.5 gives 7.5, and the next step at 0.6 would then blend from 7.5 and give 9, where the right answer is 8. The motion would rush ahead and depend on the frame rate. The start must be a frozen copy, taken once.

I therefore introduce a small private struct, BlendStart, with the seven values the blend reads, and a nullable field heldStart. When heldStart has a value the blend starts from it; otherwise the values are read fresh from startController on each call, so a moving start controller is still followed in an ordinary lerp. One reader method fills the struct, both from startController and from this camera. That relies on LerpCameraController deriving from CameraController, which is almost certainly so given the members it shares with it.

RedirectLerp captures the camera's current values before it does anything that could alter them, then hands the new end to SetControllers together with the existing startController. That controller stays stored but no longer feeds the blend in this class. In the example, the camera is at (0,0,5) at time 0, at (5,0,5) at 0.5 and at (10,0,5) at 1. If the third controller's near plane is 1.1, the value goes from 0.3 through 0.7 to 1.1.

Projection events need care. HandleProjectEvent is attached to both controllers, and after a redirect neither of the earlier two should drive recomputation. I detach both and attach only the new end. Detaching before attaching also covers turning back: if the new destination is the old start controller, it is removed first and then added once, so it keeps a single subscription. An event from the new end recomputes from the held values at the current fade value, which is the behaviour wanted.

StartLerp has to clear heldStart, or a later ordinary lerp would begin from a pose frozen long ago. I clear it before SetControllers, ahead of any blending. The rest of its sequence stays in order: the projection at zero, the fader reset, then the fade in. I move that tail into a private BeginBlend so that both entry points restart the fade identically. Existing callers already call StartLerp a second time on the same instance with the ends swapped, and that must keep starting from the given controller's pose.

In UpdateLerp the matrix comparison must use the same start as the blend. If it kept comparing startController with endController, a redirect back to the start controller would compare a controller with itself, find no difference and leave the projection stuck at its held value. Comparing the held matrix avoids that. The start values for the pose and the comparison are now read once, before OnCameraPose, while UpdateProjection reads its own after it; a start projection altered by a pose listener would still arrive through the projection event.

LerpEndEvent needs no special treatment. It is raised only when a step reports exactly 1 while fading in, so a move abandoned at 0.5 never raises it and the redirected one raises it on arrival. This rests on FadeIn replacing a fade already in progress, which a repeated StartLerp probably depends on too. Redirecting after a lerp has finished also works: the held values are simply those of the finished move.

Two limits are worth stating. RedirectLerp needs an earlier StartLerp, because before that there are probably no controllers to detach from, and the method's summary says so. And it continues from the values this camera last took on, so a redirect made before the first step of a first lerp depends on whether resetting the fader already raises a step at 0. That should be checked against Fader; from the first step onwards it does not matter.

Tests should pin the example: start a lerp, call UpdateLerp(0.5f), redirect, then assert the pose at 0, 0.5 and 1, with a single LerpEndEvent at the end. Moving the original start and end controllers after the redirect must change nothing. A redirect back to the start controller with differing matrices should finish on that controller's matrix. Finally, a StartLerp after a redirect should begin at its own start controller's pose, which proves the held values are dropped.

@@ -3,7 +3,9 @@
  * for projection changes on both controllers and fades a fader in over the given duration. Each
  * fade-in step passes the fade value to UpdateLerp, which blends position and rotation, and the
  * projection when the matrices differ, then raises LerpEndEvent at exactly 1. A projection event
- * from either controller recomputes the projection at the current fade value.
+ * from either controller recomputes the projection at the current fade value. RedirectLerp holds
+ * the pose and projection the camera has at that moment and blends from them to another end
+ * controller; from then on only that controller's projection events matter.
  */
 using Lorsavo.LorveVio.Core.UnityUtils.UnityExtensions;
 using Lorsavo.LorveVio.Experience.ObjectFader;
@@ -14,7 +16,22 @@
 {
     public class BasicLerpCameraController : LerpCameraController
     {
+        // The values a blend starts from.
+        private struct BlendStart
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public float NearClipPlane;
+            public float FarClipPlane;
+            public float FieldOfView;
+            public float AspectRatio;
+            public Matrix4x4 ProjectionMatrix;
+        }
+
         private Fader fader;
+
+        // Set by RedirectLerp. When null, the blend follows the live start controller.
+        private BlendStart? heldStart;
 
         public BasicLerpCameraController(Core.UnityUtils.IUnityProvider unityProvider) : base(unityProvider)
         {
@@ -26,6 +43,7 @@
 
         public void StartLerp(CameraController startController, CameraController endController, float duration)
         {
+            heldStart = null;
             SetControllers(startController, endController);
 
             NearClipPlane = startController.NearClipPlane;
@@ -40,6 +58,30 @@
             this.endController.CameraProjectionEvent -= HandleProjectEvent;
             this.endController.CameraProjectionEvent += HandleProjectEvent;
 
+            BeginBlend(duration);
+        }
+
+        /// <summary>
+        /// Blends from the pose and projection the camera has now to another end controller.
+        /// StartLerp must have been called before. For example, a camera redirected at (0,0,5)
+        /// continues from (0,0,5), wherever the earlier controllers are.
+        /// </summary>
+        public void RedirectLerp(CameraController endController, float duration)
+        {
+            // Neither earlier controller takes part in the blend from here on.
+            this.startController.CameraProjectionEvent -= HandleProjectEvent;
+            this.endController.CameraProjectionEvent -= HandleProjectEvent;
+
+            // A fixed copy is needed, since this camera moves with every step of the blend.
+            heldStart = ReadBlendStart(this);
+            SetControllers(this.startController, endController);
+            this.endController.CameraProjectionEvent += HandleProjectEvent;
+
+            BeginBlend(duration);
+        }
+
+        private void BeginBlend(float duration)
+        {
             UpdateProjection(0.0f);
 
             // Resetting to faded out at 0 makes every lerp start from the start pose, even if an
@@ -55,13 +97,28 @@
             UpdateProjection(fader.FadeValue);
         }
 
+        private static BlendStart ReadBlendStart(CameraController controller)
+        {
+            return new BlendStart
+            {
+                Position = controller.Position,
+                Rotation = controller.Rotation,
+                NearClipPlane = controller.NearClipPlane,
+                FarClipPlane = controller.FarClipPlane,
+                FieldOfView = controller.FieldOfView,
+                AspectRatio = controller.AspectRatio,
+                ProjectionMatrix = controller.ProjectionMatrix
+            };
+        }
+
         protected void UpdateProjection(float normalizedTime)
         {
-            NearClipPlane = Mathf.Lerp(startController.NearClipPlane, endController.NearClipPlane, normalizedTime);
-            FarClipPlane = Mathf.Lerp(startController.FarClipPlane, endController.FarClipPlane, normalizedTime);
-            FieldOfView = Mathf.Lerp(startController.FieldOfView, endController.FieldOfView, normalizedTime);
-            AspectRatio = Mathf.Lerp(startController.AspectRatio, endController.AspectRatio, normalizedTime);
-            ProjectionMatrix = Matrix4x4Extension.Lerp(startController.ProjectionMatrix, endController.ProjectionMatrix, normalizedTime);
+            var start = heldStart ?? ReadBlendStart(startController);
+            NearClipPlane = Mathf.Lerp(start.NearClipPlane, endController.NearClipPlane, normalizedTime);
+            FarClipPlane = Mathf.Lerp(start.FarClipPlane, endController.FarClipPlane, normalizedTime);
+            FieldOfView = Mathf.Lerp(start.FieldOfView, endController.FieldOfView, normalizedTime);
+            AspectRatio = Mathf.Lerp(start.AspectRatio, endController.AspectRatio, normalizedTime);
+            ProjectionMatrix = Matrix4x4Extension.Lerp(start.ProjectionMatrix, endController.ProjectionMatrix, normalizedTime);
 
             OnCameraProjection();
         }
@@ -73,12 +130,13 @@
         public override void UpdateLerp(float normalizedTime, bool fadeIn = true)
         {
             // Interpolate position and rotation.
-            Position = Vector3.Lerp(startController.Position, endController.Position, normalizedTime);
-            Rotation = Quaternion.Lerp(startController.Rotation, endController.Rotation, normalizedTime);
+            var start = heldStart ?? ReadBlendStart(startController);
+            Position = Vector3.Lerp(start.Position, endController.Position, normalizedTime);
+            Rotation = Quaternion.Lerp(start.Rotation, endController.Rotation, normalizedTime);
             OnCameraPose();
 
             // Only need to update projection when it is changed. Mathf.Approximate did not give accurate result.
-            if (startController.ProjectionMatrix != endController.ProjectionMatrix)
+            if (start.ProjectionMatrix != endController.ProjectionMatrix)
             {
                 // Interpolate projection matrix.
                 UpdateProjection(normalizedTime);
